While the StarScore table is still loading, GetConfig returns null and logs "get not exist" for a star that is already indexed but not yet parsed, exactly as it does for a star the table lacks. Code that needs one score early cannot tell the two apart and must wait for the whole load.

GetConfig should return the real entry for any star InitBin has indexed. Unknown stars should still give null and the same log line. ItemTable should keep filling only through AsynReadBin, and the number of AsynReadBin calls needed should not change.

The table loads in two phases, and the header comment says so: InitBin records where each star's row is, and AsynReadBin parses those rows a few at a time. GetConfig only ever looks at the result of the second phase. It asks m_ItemDescTable whether it contains the key, and if not it logs "StarScoreDescMgr get not exist key=" plus the key and returns null. Its own summary admits that an indexed star which has not been reached yet is treated just like an unknown one.

That is an awkward answer, because by then the manager knows the star exists and which row holds it. Only the parsing is outstanding, and that is one row with two integer columns. The caller is told the star is missing, and the log line says the same, so anyone reading the log during loading is misled too.

Take a table with stars 1, 2 and 3 scoring 100, 250 and 600, and suppose AsynReadBin has run once after InitBin with maxTimes 1. Star 1 is published and the call has returned 0. Under the present lines GetConfig(3) finds nothing in m_ItemDescTable, logs key=3 and returns null. With the change it finds the index record for 3, parses that row and returns an entry with star 3 and score 600, with no log line. GetConfig(9) logs and returns null both before and after, since no index record exists for it.

The most obvious approach is to have GetConfig parse the row and put it straight into m_ItemDescTable, marking it read. I don't want that. ItemTable hands out that very list, so a caller walking it with foreach and asking GetConfig for the next star up would change the list under its own enumerator and get an InvalidOperationException. Today GetConfig never modifies anything, and I want a lookup to stay harmless to someone enumerating the table.

Instead the early result goes into the Item field that ItemData already has. GetConfig fills it and leaves ReadAlready false, and the public table is untouched. When AsynReadBin gets to that star it sees that Item is set, skips the parsing and publishes the same object. A caller who fetched star 3 early therefore holds the same instance that ItemTable later contains, not a second copy, and asking twice before publication doesn't parse twice either.

This gives the two fields distinct meanings: Item being non-null means the row has been parsed, while ReadAlready means it has been moved into the public table. The name ReadAlready is slightly off for that, but ItemData is a public class and renaming a field could break code elsewhere, so I'll keep the name and document the meaning next to it.

The budget in AsynReadBin needs a decision. A row that was parsed early costs almost nothing to publish, so it could be left out of readTimes. But then the number of calls before the finish code would depend on which lookups happened in between. I prefer to count every published row, as now: five pending rows with maxTimes 2 still give 0, 0 and then the finish code, whatever GetConfig was asked meanwhile. The order is unaffected as well, because the loop itself still decides what is published and when.

The parsing step is now needed in two places, so I'll pull it into one small private helper that positions the file on the row, reads the entry and only then stores it in Item. Assigning last matters: if reading throws, Item stays null, and a later lookup or AsynReadBin call tries again instead of handing out a half-filled entry with zero values.

The lookup needs the raw table bytes, and I take them from FileContent, which is probably the same source the incremental reader works from. It still has to be checked that the loader keeps it set from InitBin until the finish code. If it is null when GetConfig is called, I return null and let the usual log line appear, because GetConfig doesn't touch the bytes today and shouldn't start throwing in that window. Once loading is complete the bytes don't matter, since every row is found in m_ItemDescTable first.

One smaller case concerns ItemTable being a mutable list. If some code removes an entry after it was published, GetConfig currently returns null for it. The index record still holds the parsed object, so a careless early path would bring the entry back. Rows with ReadAlready set are therefore refused on that path, and such a removal keeps its effect. Entries that code adds to ItemTable itself are still found, because that table is consulted first.

The cost is one extra TabBinFile for each star asked for early, and never more than one per star, because the result stays in Item. I close it after use. Keeping a reader open between lookups would save a little, but it would add state that has to be released at the right moment, which isn't worth it for a handful of early requests. I'm assuming lookups and AsynReadBin run on the same thread; the lists aren't protected against concurrent use now, and this doesn't change that.

A test should build the three-row table, run InitBin and one AsynReadBin(1), and check that GetConfig(3).score is 600 while ItemTable.Count is still 1. It should then finish loading, confirm that the number of calls matches a run without early lookups, and check that ItemTable[3] is the very object returned earlier. An unknown star must give null before and after loading. It's also worth calling GetConfig for an unpublished star inside a foreach over ItemTable to pin down that the enumeration survives.

@@ -1,9 +1,10 @@
 /*
  * Loads the StarScore table, which maps each star value to a score, in two phases. InitBin scans
  * the binary table once and records, for each non-negative star, the row where it first appears,
- * without parsing it. AsynReadBin then parses pending rows a bounded number at a time into the
- * table read by GetConfig and ItemTable. AsynReadBin must be called repeatedly after InitBin until
- * it returns the finish code.
+ * without parsing it. AsynReadBin then publishes pending rows a bounded number at a time into the
+ * table exposed by ItemTable, and must be called repeatedly after InitBin until it returns the
+ * finish code. GetConfig does not have to wait for that: it parses a single indexed row when its
+ * star is asked for early, and AsynReadBin later publishes the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds only the stars AsynReadBin has published so far, so it is incomplete until that
+	/// method returns the finish code. GetConfig never changes it.
+	/// </summary>
 	public SortedList<int, StarScoreDesc> ItemTable
 	{
 		get { return m_ItemDescTable; }
@@ -109,21 +114,55 @@
 		return true;
 	}
 	/// <summary>
-	/// Looks only in the parsed table, so a star that InitBin indexed but AsynReadBin has not
-	/// reached yet returns null and logs, just like an unknown star.
+	/// Returns the entry of any star InitBin has indexed, parsing its row on the spot when
+	/// AsynReadBin has not reached it yet. An unknown star returns null and logs.
 	/// </summary>
 	public StarScoreDesc GetConfig(int key)
 	{
-		if (!m_ItemDescTable.ContainsKey(key))
-		{
+		StarScoreDesc desc;
+		if (m_ItemDescTable.TryGetValue(key, out desc))
+			return desc;
+
+		desc = ReadEarly(key);
+		if (desc == null)
 			LogSys.Log(LOG_TYPE.INFO, "StarScoreDescMgr get not exist key="+key);
-			return null;
-		}
-		return m_ItemDescTable[key];
+		return desc;
 	}
 	/// <summary>
-	/// Parses at most maxTimes unread rows per call, in ascending star order. With five pending
-	/// rows and maxTimes 2, successive calls return 0, 0, then the finish code.
+	/// Gets the entry of an indexed star that is not published yet, or null if there is none.
+	/// The entry is kept in the index only. Adding it to m_ItemDescTable here would break a
+	/// caller that is enumerating ItemTable.
+	/// </summary>
+	private StarScoreDesc ReadEarly(int key)
+	{
+		ItemData data;
+		if (!m_ItemTable.TryGetValue(key, out data) || data.ReadAlready)
+			return null;
+
+		if (data.Item == null)
+		{
+			if (FileContent == null)
+				return null;
+			TabBinFile txf = new TabBinFile(FileContent);
+			ParseRow(txf, data);
+			txf.Close();
+		}
+		return data.Item;
+	}
+	/// <summary>
+	/// Parses the row of one index record. Item is set last, so it never holds a half-read entry.
+	/// </summary>
+	private static void ParseRow(TabBinFile txf, ItemData data)
+	{
+		StarScoreDesc desc = new StarScoreDesc();
+		txf.SetLine(data.Line);
+		desc.ReadItemBin(txf, false);
+		data.Item = desc;
+	}
+	/// <summary>
+	/// Publishes at most maxTimes pending rows per call, in ascending star order, parsing those
+	/// that GetConfig has not parsed already. With five pending rows and maxTimes 2, successive
+	/// calls return 0, 0, then the finish code.
 	/// </summary>
 	public override int AsynReadBin(int maxTimes)
 	{
@@ -133,11 +172,12 @@
 		{
 			if (pair.Value.ReadAlready)
 				continue;
+			// Rows parsed early by GetConfig count too, so the number of calls needed does not
+			// depend on earlier lookups.
 			if (readTimes >= maxTimes)
 				return 0;
-			txf.SetLine(pair.Value.Line);
-			pair.Value.Item = new StarScoreDesc();
-			pair.Value.Item.ReadItemBin(txf, false);
+			if (pair.Value.Item == null)
+				ParseRow(txf, pair.Value);
 			pair.Value.ReadAlready = true;
 			m_ItemDescTable[pair.Key] = pair.Value.Item;
 			++readTimes;
@@ -146,8 +186,11 @@
 	}
 	public class ItemData
 	{
+		// Null until the row is parsed, by AsynReadBin or by an early GetConfig.
 		public StarScoreDesc Item;
 		public int Line;
+		// True once AsynReadBin has published Item in m_ItemDescTable. An early GetConfig
+		// leaves it false.
 		public bool ReadAlready;
 	}
 }
